Deduction rows are matched to a pay record by employee, check date and batch only, so a row whose own start and end dates fall outside that check date is still accepted. Callers need an option to accept only deductions in effect on the check date, so that expired or future deductions can be kept off a pay record. It must be off by default, leaving existing calls unchanged.

IncludeHash decides whether a row belongs to a pay record, and past the empty-hash check it makes three comparisons: EMPNUMBER against the employee ID, PRDTTM against the record's check date written as yyyyMMddHHmmss, and BATCHCODE against the batch ID. A row also has its own period in STARTDATE and ENDDATE, and nothing in this test looks at it. A caller that wants only the deductions running on the check date has no way to ask for that here.

I add the choice as a trailing optional parameter, onlyInEffect, defaulting to false. The pay record import calls IncludeHash with three arguments from inside a lambda, and that call keeps its present meaning. Applying the period check to everyone would be simpler, but it would silently drop rows that are imported today, and a late correction to an ended deduction may be a legitimate entry. The check belongs in this method because the check date is already at hand through payRecord, and a caller should not have to know the row's key names and date format.

Take a row whose employee, PRDTTM and BATCHCODE all match, with a check date of 15 March 2019, STARTDATE 20180101000000 and ENDDATE 20190228000000. The present lines return true. With the new lines the three-argument call still returns true, while passing true for the option returns false, since 28 February is before 15 March. If ENDDATE is 20190315000000 instead, the row is accepted either way.

That second case is why I compare calendar days rather than full timestamps. A check date with a time of day, say noon on 15 March, would otherwise fall after an end date stamped at midnight, and a deduction would be lost on its last day. Both ends are therefore inclusive. A missing, blank or unparseable date leaves that side open: an ongoing deduction probably has no end date, and a filter on the period should not reject a row for a bound it cannot read. The parsing uses TryParseExact with the invariant culture, which needs the System.Globalization import, so a bad value never throws while rows are being filtered.

The period is tested last, after the identity comparisons, so it can only narrow the result and never let in a row that belongs to another employee or batch. The documentation for the return value has to mention the new condition as well. Tests should pin that the three-argument call accepts a matching row whatever its period, and that with the option on, a row ending the day before the check date or starting the day after is refused. They should also cover rows that start or end on the check date itself, rows with either date absent or blank, and a row in effect but with a different BATCHCODE, which must still be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvetix.Sync.Extensions;
 using Syvetix.Sync.Schema;
@@ -102,8 +103,12 @@
         /// <param name="hash">The hash.</param>
         /// <param name="employeeID">The employee identifier.</param>
         /// <param name="payRecord">Pay record.</param>
-        /// <returns>Returns true if the hash belongs to the specified employee's pay record; otherwise, false.</returns>
-        public static bool IncludeHash(Dictionary<string, string> hash, string employeeID, EmployeePayRecord payRecord)
+        /// <param name="onlyInEffect">If true, the deduction must also be in effect on the check date of the pay record.</param>
+        /// <returns>
+        /// Returns true if the hash belongs to the specified employee's pay record and, when requested,
+        /// is in effect on its check date; otherwise, false.
+        /// </returns>
+        public static bool IncludeHash(Dictionary<string, string> hash, string employeeID, EmployeePayRecord payRecord, bool onlyInEffect = false)
         {
             // Don't process if the hash is empty.
             if (IsNullOrWhiteSpaceHash(hash))
@@ -112,7 +117,33 @@
             // The hash is not empty, so check contents.
             return hash.ContainsKey("EMPNUMBER") && hash["EMPNUMBER"] == employeeID &&
                    hash.ContainsKey("PRDTTM") && hash["PRDTTM"] == payRecord.CheckDate.ToString("yyyyMMddHHmmss") &&
-                   hash.ContainsKey("BATCHCODE") && hash["BATCHCODE"] == payRecord.BatchID;
+                   hash.ContainsKey("BATCHCODE") && hash["BATCHCODE"] == payRecord.BatchID &&
+                   (!onlyInEffect || IsInEffect(hash, payRecord.CheckDate));
+        }
+
+        /// <summary>
+        /// Determines if the deduction in the hash is in effect on the specified check date.
+        /// Both the start and the end day are inclusive.
+        /// </summary>
+        private static bool IsInEffect(Dictionary<string, string> hash, DateTime checkDate)
+        {
+            var startDate = ParseDate(hash, "STARTDATE");
+            var endDate = ParseDate(hash, "ENDDATE");
+
+            // A missing or unreadable date leaves that side of the period open.
+            return (startDate == null || startDate.Value.Date <= checkDate.Date) &&
+                   (endDate == null || endDate.Value.Date >= checkDate.Date);
+        }
+
+        private static DateTime? ParseDate(Dictionary<string, string> hash, string key)
+        {
+            string value;
+            DateTime date;
+            if (hash.TryGetValue(key, out value) &&
+                DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
         }
 
         /// <summary>
